The FTP server record stores an address and a port, but nothing in it says how the two make a location that can be connected to. Code that wants to transfer a file has to decide for itself what port 0 means, whether the address may already carry a scheme, port or directory, and how to write file names with spaces or a hash sign. Let the record itself supply the complete ftp location of the server and of a file on it. Records that cannot describe an FTP server should fail clearly when that location is requested. Reading and writing the stored values must stay exactly as it is.

The record keeps FtpServerAddress and FtpServerPort as two independent values. Each getter returns its field and each setter stores whatever arrives, and the comment on the port says outright that no range is enforced. That is fine for carrying data, but a transfer needs one location, and the rule that joins the two values is written nowhere in the class. Any code that connects probably has its own version of that rule, and such versions tend to disagree in the awkward cases.

The awkward cases follow from the types. The address is a free string, so it can hold a bare host, a host with a port, or a full ftp URI with a directory. The port is an int with no initialiser, so it is 0 until somebody sets it, and 0 is no port to connect to. With address "localhost" and port 0, the present properties hand back exactly "localhost" and 0. Simply gluing them together gives "ftp://localhost:0", which looks complete and is useless.

I want the record to answer the question itself, with GetServerUri for the server and GetFileUri for a file on it. For "localhost" and 0 the first returns ftp://localhost/, whose Port is 21 because Uri knows the default for the scheme. For "ftp://localhost/incoming" and 2121 it returns ftp://localhost:2121/incoming. The two properties still return the values they were given in both cases, since the new members only read the fields.

The obvious alternative is to normalise or validate in the setters. I reject it because the setters accept anything today, and records loaded from storage probably pass through them. A setter that starts to throw would make an old, badly filled record impossible to load, and so impossible to correct. A setter that rewrites the address would change what is saved back. Checking only when a location is requested leaves loading and editing alone and puts the failure where the bad value matters.

I also make these methods and not read-only properties. A property that throws is unpleasant in anything that walks over public properties, such as a bound grid or some serializers, and it could turn up there as an additional column or field. Whether the program does that with this record still has to be checked, but methods avoid the question altogether.

The two values can contradict each other, so precedence has to be settled. A port other than 0 in FtpServerPort wins, because it is the dedicated place for it; with 0, a port inside the address counts, and failing that the scheme default. So "localhost:2121" with port 0 gives ftp://localhost:2121/, while the same address with port 2100 gives ftp://localhost:2100/. I give the 0 a name, UnsetFtpPort, so that its meaning is written down beside the field and not implied by a bare comparison. Both property comments state the rule as well, because the person filling in a record reads those first.

Parsing is best left to Uri. An address without "://" gets the ftp scheme in front, and then Uri.TryCreate decides whether it is well formed. One case needs help: a bare IPv6 address such as "::1" contains colons that would be read as a port separator, so it is put in brackets before the scheme goes on. An address that already starts with a bracket is left as it is. Surrounding blanks are trimmed for the calculation only, so the stored string keeps them.

For failures I use InvalidOperationException, since the state of the record is at fault and not an argument. A port below 0 or above IPEndPoint.MaxPort is refused with the number in the message; that constant is the reason for importing System.Net. A null or empty address, one that does not parse, and one with another scheme such as http all end in a second message that quotes the address. Without the explicit range check, a port of 70000 would surface as an ArgumentOutOfRangeException from UriBuilder, which says nothing about the record, and -1 would quietly mean the default.

A file path needs its own treatment, because plain concatenation breaks on ordinary names. In "report #4.txt" the hash would start a fragment and the server would be asked for the wrong file. GetFileUri splits the path at slashes, escapes every segment and appends the result to the directory of the address, so the name becomes report%20%234.txt. The consequence is that callers pass plain paths: a percent sign that is already part of an escape is escaped again. A leading slash does not leave the directory of the address, and the method comment says both. A null path is a caller mistake and raises ArgumentNullException.

The header comment claims there is no validation or logic between the properties, so it has to describe the new split between storing and checking. Tests should pin the port precedence, including 0 with and without a port in the address, the directory being kept, "::1" becoming ftp://[::1]/, and the escaped file name above. They should also pin the refusals for -1, 70000, a null address and an http address, and confirm that such a record still accepts and returns those values through its properties.

@@ -1,9 +1,11 @@
 /*
  * Carries one FTP server record tied to a laboratory ID, with name, address, port and creation and
- * last-change audit data. It is exposed as plain get/set properties over private fields, with no
- * validation or logic between them.
+ * last-change audit data. It is exposed as plain get/set properties over private fields that store
+ * whatever they are given. Address and port are checked only when GetServerUri or GetFileUri
+ * combines them into an ftp URI.
  */
 using System;
+using System.Net;
 
 namespace fenvavik.OrderModel
 {
@@ -13,6 +15,10 @@
         private int nIdLaboratory ;
         private string sFtpServerName;
         private string sFtpServerAddress;
+        /// <summary>
+        /// Port value of a record that names no port of its own.
+        /// </summary>
+        private const int UnsetFtpPort = 0;
         private int nFtpServerPort ;
         /// <summary>
         /// Both DateTime fields stay at DateTime.MinValue until set, because no constructor assigns
@@ -52,6 +58,10 @@
             set { sFtpServerName = value; }
         }
 
+        /// <summary>
+        /// A host name or IP address, optionally with a port, or a full ftp URI that may also name a
+        /// directory. A port given here counts only while FtpServerPort is 0.
+        /// </summary>
         public string FtpServerAddress
         {
             get { return sFtpServerAddress; }
@@ -59,12 +69,70 @@
         }
 
         /// <summary>
-        /// Any int is accepted and returned as is, and this class enforces no port range.
+        /// Any int is accepted and returned as is; the range is checked only when a URI is built.
+        /// 0 means that the port in the address applies, or else the ftp default.
         /// </summary>
         public int FtpServerPort
         {
             get { return nFtpServerPort; }
             set { nFtpServerPort = value; }
+        }
+
+        /// <summary>
+        /// Combines address and port into an absolute ftp URI and keeps a directory in the address.
+        /// Throws InvalidOperationException when the two do not describe an FTP server.
+        /// </summary>
+        public Uri GetServerUri()
+        {
+            if (nFtpServerPort < UnsetFtpPort || nFtpServerPort > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("FTP server port " + nFtpServerPort + " is out of range.");
+            }
+
+            string sAddress = (sFtpServerAddress ?? "").Trim();
+            if (sAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                // Without brackets the colons of an IPv6 address would be read as a port separator.
+                if (!sAddress.StartsWith("[", StringComparison.Ordinal)
+                    && Uri.CheckHostName(sAddress) == UriHostNameType.IPv6)
+                {
+                    sAddress = "[" + sAddress + "]";
+                }
+                sAddress = Uri.UriSchemeFtp + Uri.SchemeDelimiter + sAddress;
+            }
+
+            Uri oAddress;
+            if (!Uri.TryCreate(sAddress, UriKind.Absolute, out oAddress) || oAddress.Scheme != Uri.UriSchemeFtp)
+            {
+                throw new InvalidOperationException("'" + sFtpServerAddress + "' is not a valid FTP server address.");
+            }
+
+            UriBuilder oBuilder = new UriBuilder(oAddress);
+            if (nFtpServerPort != UnsetFtpPort)
+            {
+                oBuilder.Port = nFtpServerPort;
+            }
+            return oBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Returns the URI of a file below the directory of the address, even if the path starts with
+        /// a slash. The path is passed unescaped, with '/' between its parts.
+        /// </summary>
+        public Uri GetFileUri(string sRemotePath)
+        {
+            if (sRemotePath == null)
+            {
+                throw new ArgumentNullException("sRemotePath");
+            }
+
+            string[] aParts = sRemotePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                aParts[i] = Uri.EscapeDataString(aParts[i]);
+            }
+            string sBase = GetServerUri().GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new Uri(sBase + "/" + string.Join("/", aParts));
         }
 
         public DateTime CreationDate
